GetPaymentInfo, GetTransactionStatus and GetPaymentHistory each carry their own copy of the same rules: turn validation messages into an exception, run the remote work, and on any failure store the exception and reset Data. Only the call in the middle differs, yet anyone who changes how a failure is reported must repeat it in three places and can easily miss one. Those rules should live in a single place, with each method keeping only its validation and its own request. Callers must notice nothing: same signatures, same Data, same exceptions and messages.

The three public methods of AppointmentPaymentManager share one shape. Each creates a BaseResponse, collects messages from paymentValidator into a list, and returns early with an Exception built from the joined messages if there are any. Otherwise it enters a try block, does its work, assigns Data and sets Exception to null. A catch for Exception stores whatever was thrown and puts Data back to its default. The only things that vary are the data type, the validator call and the few statements in the middle.

That repetition is the cost I want to remove. The contract that a response carries either data or an exception is not written down once; it is spelled out six times, in three early returns and three catch blocks. Nothing ties those copies together. If someone decides that validation failures deserve another exception type, or that a catch must treat some failure differently, one overlooked copy leaves the payment methods disagreeing, and the compiler has no reason to complain.

The comments already show the imbalance. GetPaymentInfo explains why validation failures go through the response and why Data is reset in the catch, while the matching blocks in the other two methods have no such explanation. A reader who starts at GetTransactionStatus has to guess that the same reasoning applies. With one copy of the rules, there is one natural place for both explanations, and they cover all three calls.

So I introduce a generic method, RunValidated, that takes the validation messages and a delegate producing the data. It creates the response, returns early if there are messages, and otherwise runs the delegate inside the only try and catch. Each public method then becomes one return statement: its validator call, followed by a lambda holding the statements that used to sit in its try block. Those middle statements keep their order and their comments, so what each call sends and receives is still easy to read in place.

I consider sharing only the catch block, or only the validation branch, and reject both. Either half would leave each method declaring its own response and wiring the remaining half by hand, which keeps most of the duplication. The two halves also express the same promise to callers, and it is clearer to see them side by side. I also leave the method in this class rather than moving it to BaseManager, because other managers probably have conventions of their own that would have to be checked first.

I pass the messages rather than a validating delegate. The validator call is then evaluated as an argument, before RunValidated starts, so it stays outside the try exactly as it does today. If the validator itself were to throw, that exception would still reach the caller directly instead of being turned into a response. Moving validation inside the protected part might look tidier, but it would quietly change that behaviour, and nothing here calls for it.

Inside RunValidated I copy the messages into a List<string> before testing them. The present methods hand a List<string> to ValidatorHelper.AppendValidationErrors, and keeping that type means I do not depend on what else the method accepts. The copy also means the messages are enumerated once, even if the validator yields them lazily. AddRange already takes the validator results as a sequence of strings, so IEnumerable<string> is a safe parameter type for both IsNull and IsNullOrEmpty.

I name the type argument explicitly at each call instead of leaving it to inference. The return type of every public method is a BaseResponse of a particular type, and if a helper returned something more derived, inference would pick that and the result would no longer convert. Spelling out PaymentInfo, PaymentTransactionResponse and IEnumerable<PaymentTransactionResponse> avoids the question. The one thing the compiler still has to confirm is that BaseResponse puts no constraint on its type parameter; it probably does not, given that one of the arguments is an interface.

Take GetTransactionStatus with an empty string. Under the present lines the validator is asked about "" with the PaymentHolderRequired text, and it presumably answers with that message, so the list is not empty. The response then holds a plain Exception with the joined messages, Data is the default, and no holder or request is created. Under the new lines the same message arrives as the first argument, RunValidated builds the same Exception and returns before the lambda is invoked. The caller gets the same two values.

Take GetPaymentHistory with the document number "12345" and a repository that returns an empty sequence. Today sapResponse.Any() is false, a NoDataException with PaymentHistoryEmpty is thrown, and the method's own catch stores it and leaves Data at null. Afterwards the throw happens inside the lambda, passes out of the delegate and lands in the catch of RunValidated, which stores that same exception object and sets default(T), again null for this type. If the repository returns two transactions instead, both versions hand back the very sequence it returned, with Exception null.

The comment above that throw speaks of the catch below, which stops being true once the catch lives in RunValidated, so I reword it to name the method. In GetPaymentInfo the note on IsNull is still correct in substance, but I phrase it around reaching the remote call, since there is no longer an early return in view. The two general explanations, on checking Exception before trusting Data and on resetting Data after a failure, move to the shared method.

Lambdas bring a few small matters to check. They capture the method parameters, which are never reassigned in the lines I touch, so capture is harmless. The delegate is invoked synchronously and at most once, before the response is returned, so timing does not shift. Stack traces of stored exceptions will show the lambda and RunValidated as extra frames, but the exception type, message and instance are untouched. Func comes from System, which the catch clauses already rely on, so no import is needed.

There is one quirk I deliberately keep. GetPaymentHistory returns the repository's sequence without materialising it, so if that sequence were lazy, a failure after the first element would surface while the caller enumerates, outside the catch. Calling ToList would close that gap, but it would also change the object callers receive and when the work is done. This task promises that callers notice nothing, so that question belongs to a separate decision.

Tests should pin the contract for each of the three methods. With a repository stub registered, a rejected input must give a non-null Exception, default Data and no call on the repository. A repository that throws must give that same exception instance with default Data. A successful call must give the data with Exception null. For the history, an empty result must give a NoDataException. All of these should hold both before and after the change, which makes them a good guard for a restructuring that is meant to be invisible.

@@ -55,24 +55,10 @@
         /// <param name="holder">PaymentHolder.</param>
         public BaseResponse<PaymentInfo> GetPaymentInfo(PaymentHolder holder)
         {
-            BaseResponse<PaymentInfo> response = new BaseResponse<PaymentInfo>();
-            List<string> errors = new List<string>();
-
-            // IsNull yields messages only for a missing holder, so the method goes on to the
-            // remote call only when holder is non-null.
-            errors.AddRange(paymentValidator.IsNull(holder, ValidationStrings.PaymentHolderRequired));
-
-            if (errors.Any())
-            {
-                // Validation failures are reported through the response rather than thrown, so
-                // callers must check Exception before trusting Data, which is left at its default
-                // here.
-                response.Exception = new Exception(ValidatorHelper.AppendValidationErrors(errors));
-                response.Data = default(PaymentInfo);
-                return response;
-            }
-
-            try
+            // IsNull yields messages only for a missing holder, so the remote call is reached
+            // only when holder is non-null.
+            return RunValidated<PaymentInfo>(
+                paymentValidator.IsNull(holder, ValidationStrings.PaymentHolderRequired), () =>
             {
                 // The current platform's name is passed as text alongside the holder when the
                 // request is built.
@@ -82,18 +68,8 @@
 
                 // The repository's PaymentResponse is converted by the helper, so callers receive
                 // PaymentInfo rather than the raw response.
-                response.Data = SAPHelper.GetPaymentInfo(sapResponse);
-                response.Exception = null;
-            }
-            catch (Exception exception)
-            {
-                // Failures from request building, the remote call or conversion all land here;
-                // Data is reset to default so no partial result escapes with the exception.
-                response.Exception = exception;
-                response.Data = default(PaymentInfo);
-            }
-
-            return response;
+                return SAPHelper.GetPaymentInfo(sapResponse);
+            });
         }
 
         /// <summary>
@@ -103,20 +79,9 @@
         /// <param name="paymentReference">Payment reference.</param>
         public BaseResponse<PaymentTransactionResponse> GetTransactionStatus(string paymentReference)
         {
-            BaseResponse<PaymentTransactionResponse> response = new BaseResponse<PaymentTransactionResponse>();
-            List<string> errors = new List<string>();
-
             // A null or empty reference is rejected before any holder or request is created.
-            errors.AddRange(paymentValidator.IsNullOrEmpty(paymentReference, ValidationStrings.PaymentHolderRequired));
-
-            if (errors.Any())
-            {
-                response.Exception = new Exception(ValidatorHelper.AppendValidationErrors(errors));
-                response.Data = default(PaymentTransactionResponse);
-                return response;
-            }
-
-            try
+            return RunValidated<PaymentTransactionResponse>(
+                paymentValidator.IsNullOrEmpty(paymentReference, ValidationStrings.PaymentHolderRequired), () =>
             {
                 // The reference is wrapped in a PaymentHolder first because the transaction
                 // request builder takes a holder, not a string.
@@ -125,16 +90,8 @@
                 // The repository's response is handed to the caller unchanged.
                 PaymentTransactionResponse sapResponse = SAPRepository.FetchTransactionStatus(request);
 
-                response.Data = sapResponse;
-                response.Exception = null;
-            }
-            catch (Exception exception)
-            {
-                response.Exception = exception;
-                response.Data = default(PaymentTransactionResponse);
-            }
-
-            return response;
+                return sapResponse;
+            });
         }
 
         /// <summary>
@@ -144,40 +101,59 @@
         /// <param name="documentNumber">Document number.</param>
         public BaseResponse<IEnumerable<PaymentTransactionResponse>> GetPaymentHistory(string documentNumber)
         {
-            BaseResponse<IEnumerable<PaymentTransactionResponse>> response =
-                new BaseResponse<IEnumerable<PaymentTransactionResponse>>();
-            List<string> errors = new List<string>();
-
-            errors.AddRange(paymentValidator.IsNullOrEmpty(documentNumber, ValidationStrings.PaymentHolderRequired));
-
-            if (errors.Any())
-            {
-                response.Exception = new Exception(ValidatorHelper.AppendValidationErrors(errors));
-                response.Data = default(IEnumerable<PaymentTransactionResponse>);
-                return response;
-            }
-
-            try
+            return RunValidated<IEnumerable<PaymentTransactionResponse>>(
+                paymentValidator.IsNullOrEmpty(documentNumber, ValidationStrings.PaymentHolderRequired), () =>
             {
                 // As with the status lookup, the document number becomes a holder before the
                 // history request can be built from it.
                 PaymentHolder holder = paymentHolderHelper.CreateRequestHistoryPayment(documentNumber);
                 PaymentHistoryRequest request = SAPHelper.CreateHistoryRequest(holder);
                 IEnumerable<PaymentTransactionResponse> sapResponse = SAPRepository.PaymentHistory(request);
-                // An empty history becomes a NoDataException, which the catch below stores in the
+                // An empty history becomes a NoDataException, which RunValidated stores in the
                 // response, so callers see an exception instead of an empty collection.
                 if (!sapResponse.Any())
                 {
                     throw new NoDataException(PaymentStrings.PaymentHistoryEmpty);
                 }
 
-                response.Data = sapResponse;
+                return sapResponse;
+            });
+        }
+
+        /// <summary>
+        /// Runs a remote operation once its input has passed validation, and reports a rejected
+        /// input or a failed operation through the response.
+        /// </summary>
+        /// <returns>The operation's data, or the exception that prevented it.</returns>
+        /// <param name="validationMessages">Validation messages, empty for a valid input.</param>
+        /// <param name="operation">Builds the request, calls the repository and returns the data.</param>
+        /// <typeparam name="T">Type of the data.</typeparam>
+        BaseResponse<T> RunValidated<T>(IEnumerable<string> validationMessages, Func<T> operation)
+        {
+            BaseResponse<T> response = new BaseResponse<T>();
+            List<string> errors = new List<string>(validationMessages);
+
+            if (errors.Any())
+            {
+                // Validation failures are reported through the response rather than thrown, so
+                // callers must check Exception before trusting Data, which is left at its default
+                // here.
+                response.Exception = new Exception(ValidatorHelper.AppendValidationErrors(errors));
+                response.Data = default(T);
+                return response;
+            }
+
+            try
+            {
+                response.Data = operation();
                 response.Exception = null;
             }
             catch (Exception exception)
             {
+                // Failures from request building, the remote call or conversion all land here;
+                // Data is reset to default so no partial result escapes with the exception.
                 response.Exception = exception;
-                response.Data = default(IEnumerable<PaymentTransactionResponse>);
+                response.Data = default(T);
             }
 
             return response;
